The lucky bonus calculation is hard to read and adjust. The same 0.1 chance is repeated at each of four nested levels, and the payouts are scattered between them, so changing the odds or adding a prize step means careful work deep in the nesting. Make the chance and the payouts easy to see and change in one place, while players keep exactly the same odds and amounts.

GetLuckyBonusReward starts with a total of 0 and then walks through four nested if statements. Each one calls Extends.ToProbty(0.1f), and each success overwrites the total with the next amount: 3000, 30000, 300000, 3000000. Only the outermost check has an else, which sets 200. The rule behind this is simple: keep climbing while the check passes, and stop at the first failure or at the top. The nesting hides that. The chance is written four times, the starting 0 is never returned because both outer branches replace it, and the consolation amount sits at the far end from the condition it belongs to.

I want the numbers to be data and the climb to be a loop. One constant holds the chance, one holds the 200, and a static readonly array holds the four payouts in climbing order, next to the other reward fields. The method begins with the consolation amount, goes through the tiers, breaks on the first failed check and otherwise takes that tier's amount. I could compute each step by multiplying by ten, since the tiers happen to follow that pattern, but 200 to 3000 does not fit it, and explicit amounts let someone alter a single prize. I also leave these values out of the remote config: that would make them tunable from outside, which is a different feature from tidying the code.

The thing to protect is the sequence of random checks. Today a failed first check means one call and no more, and four passes mean four calls. A single draw compared against cumulative thresholds would be shorter still, but it would consume random numbers differently and would rest on how ToProbty treats its argument. Breaking out of the loop on the first failure keeps the number and order of calls the same, with the same 0.1f each time.

Take a run where the first check passes and the second fails. The present code sets 3000, skips the inner block and returns 3000. The new code starts at 200, takes 3000 from the first tier, fails on the second and breaks, so it also returns 3000. If the very first check fails, the present code reaches the else and returns 200, while the new code breaks before touching any tier and returns the 200 it started with. With four passes both return 3000000, and the loop ends because the tiers run out, so no fifth check happens.

The signature and return type stay the same, so callers need no change, and the comment at the top of the method still describes the result correctly. A test should pin down that the result is always one of 200, 3000, 30000, 300000 or 3000000. If the random source behind ToProbty can be controlled, which still has to be checked, forcing zero to four passes and comparing each amount would cover every path.

@@ -27,6 +27,12 @@
     private float baseCreditsBonus = 0;
     private float levelCreditsBonus = 0;
     private float coinsReward;
+
+    // Lucky bonus: each tier is reached from the one before it with the same chance, and the
+    // default is paid when not even the first tier is reached.
+    private const float luckyBonusChance = 0.1f;
+    private const float luckyBonusDefault = 200;
+    private static readonly float[] luckyBonusTiers = { 3000, 30000, 300000, 3000000 };
 
     public static AdsData Instance
     {
@@ -77,30 +83,14 @@
     {
         // If the first check fails the result is 200; each check that passes raises the amount
         // tenfold, from 3000 after one up to 3000000 after four.
-        float total = 0;
+        float total = luckyBonusDefault;
 
-        if (Extends.ToProbty(0.1f))
+        foreach (float tier in luckyBonusTiers)
         {
-            total = 3000;
+            if (!Extends.ToProbty(luckyBonusChance))
+                break;
 
-            if (Extends.ToProbty(0.1f))
-            {
-                total = 30000;
-
-                if (Extends.ToProbty(0.1f))
-                {
-                    total = 300000;
-
-                    if (Extends.ToProbty(0.1f))
-                    {
-                        total = 3000000;
-                    }
-                }
-            }
-        }
-        else
-        {
-            total = 200;
+            total = tier;
         }
 
         return total;
